Numbers do not come out of the generic model wrapper reliably. Only int, float and double count as scalars. A long, short, byte, decimal or unsigned value is classified InSet, so anything that dispatches on ModelObjectType treats it as an object rather than a value. Scalar text is also built from the current culture. On a machine with German regional settings, 1.5 is rendered as "1,5", which breaks the generated JavaScript. All built-in numeric types should be scalars, and their scalar text should not depend on the machine's regional settings.

The constructor sorts a wrapped value into one of three kinds. Only String, Int32, Boolean, float and double become Scalar. IList, Array and null become List, and everything else falls through to InSet. The comment above the test admits that long and decimal end up InSet. Nothing about a long or a decimal makes it less of a value than an int. Model fields such as ids, counters and amounts are commonly declared as long or decimal, and they then come back as InSet, so a template walker that branches on ModelObjectType tries to treat them as property bags.

The second weakness sits in GetScalarValue. The bool branch already exists because the output ends up in JavaScript, where TRUE and FALSE are not valid. Every other value goes through plain ToString, which uses the current culture. For a double of 1.5 under a German culture the present code returns "1,5". Pasted into a script as `x = 1,5` this is not even a syntax error: the comma operator silently yields 5. Some cultures also use a different minus sign. The scalar text is meant for code, so it has to be culture-invariant.

I treat both as one problem, because numbers are not handled as scalars. I add a small private static predicate, IsNumber, that recognises the built-in numeric types: Int16, Int32, Int64, their unsigned forms, Byte, SByte, float, double and decimal. The constructor's Scalar test then becomes String, Boolean or IsNumber. GetScalarValue uses the same predicate to format numbers through IFormattable with CultureInfo.InvariantCulture. Sharing one predicate keeps the classification and the formatting in step. Otherwise a type added to one list and forgotten in the other would be Scalar but still culture-formatted. The cast via IFormattable is safe, because every type the predicate accepts implements it. The change needs a using for System.Globalization.

I considered Type.IsPrimitive as the test, but it would also let in char, IntPtr and UIntPtr and still miss decimal. An explicit list says exactly what a number is here. Enums, char and DateTime stay InSet as before. Enums in particular are often rendered by name, and I do not want to guess at their formatting. I also thought about formatting with the round-trip "R" specifier, but that changes the digits that callers see today. I pass a null format, so only the culture changes and the digits stay as they are.

Take two examples. The first is a double of 1.5 under a de-DE culture. Today it is Scalar and GetScalarValue returns "1,5". With the change it is still Scalar and returns "1.5". The second is a long of 5000000000. Today it is InSet, and GetScalarValue happens to return "5000000000", because that method never looks at the kind. With the change it is Scalar with the same text, but ModelObjectType now says Scalar. A decimal of 2.50m becomes Scalar and its text is "2.50", with the trailing zero kept, since no format string is passed. Under an invariant or en-US culture the text of every number is unchanged, so most runs see no difference beyond the classification.

The classification change is visible to callers, and the task asks for it. GetProperty on a wrapped long still reflects over Int64 properties, which is meaningless for a template. GetListSize was already 0 for both Scalar and InSet, so it does not move. Strings, booleans and null keep their current paths, and the bool branch still comes first, so "true" and "false" are untouched. I rewrite the constructor comment, which names long and decimal as InSet and would become false. The GetScalarValue comment about current-culture formatting has to go as well.

Among the known callers, the user-code wrapper probably passes a string or an object and sees no change. The model test builds from a sample object, and its properties only change kind if they are of the newly covered numeric types.

A test should pin a long and a decimal property reading back as Scalar. It should also check that a double property formats with a dot while CultureInfo.CurrentCulture is temporarily set to a comma-decimal culture. Finally it should confirm that a negative int stays "-3" under that same culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace com.quavanex.alsavel.codegen.Infra.Interfaces.ComponentModel
@@ -22,9 +23,9 @@
     private VSDGenericObject(object value)
     {
       _value = value;
-      // Only string, int, bool, float and double count as scalars; a long or decimal, for example,
-      // is classified InSet.
-      if (value is String || value is Int32 || value is Boolean || value is float || value is double)
+      // Strings, booleans and every built-in numeric type count as scalars; anything else that is
+      // not a list (an enum, a char or a DateTime, for example) is classified InSet.
+      if (value is String || value is Boolean || IsNumber(value))
       {
         _modelType = VSDModelObjectType.Scalar;
       }
@@ -43,6 +44,15 @@
     {
       if (_value == null) return "";
       return _value.ToString();
+    }
+
+    // The built-in numeric types. They are scalars, and GetScalarValue writes them in the
+    // invariant culture.
+    private static bool IsNumber(object value)
+    {
+      return value is Int32 || value is Int64 || value is Int16 || value is Byte
+        || value is UInt32 || value is UInt64 || value is UInt16 || value is SByte
+        || value is float || value is double || value is decimal;
     }
 
     #region VSDIModelObject Members
@@ -112,7 +122,10 @@
           return "true";
         else return "false";
       }
-      // Other values use ToString, so float and double follow the current culture's format.
+      // Numbers are written in the invariant culture, so the decimal point and the minus sign do
+      // not depend on the machine's regional settings; other values use ToString.
+      if (IsNumber(_value))
+        return ((IFormattable)_value).ToString(null, CultureInfo.InvariantCulture);
       return _value.ToString();
     }
 
